When saving grid edits fails, the error box always ends with "Żadna zmiana nie została zapisana.", and the save reports failure, even when that is untrue. Changes may already be committed or waiting in the open transaction when a later step fails. The user's own transaction may have vanished with earlier work, or undoing the edits may itself have failed. A failed COMMIT is also never followed by a rollback.

Make the message, the returned result and the pending row count match what really happened to the data, and roll back after a failed COMMIT. Ordinary failures should read as they do today.

The outer catch of SaveEditsAsync handles every exception the same way. It reads the transaction count, calls SetTranState with a pending count of 0, shows the exception text followed by "Żadna zmiana nie została zapisana." and returns false. That is right when a row fails and the undo works. But the same catch also covers everything that runs after the rows have gone through, and there the sentence can be plainly wrong.

The clearest case comes after COMMIT. Once the transaction is committed, the method still calls RaiseQueryExecuted, QueryTranCountAsync and SetTranState inside the same try. RaiseQueryExecuted probably reaches code in the host, so an exception from there is plausible. Take three updated rows, no user transaction and safe mode off. COMMIT succeeds, then the notification throws. Today the user reads that nothing was saved and the caller gets false, while three rows are permanently changed in the table.

With the change, the same input takes another route. The message variable is declared before the try and stays null until the rows are through, so a non-null value in the catch means the edits were applied. The user sees "Zapisano zmiany w 3 wierszach tabeli …" with a remark that a later step failed and the exception text, under a warning icon, and the method returns true. The caller probably uses that result to decide whether the grid still holds unsaved edits, so returning true matters as much as the wording.

The same failure with the transaction left open has a second symptom. The catch passes 0 as the pending count although the three rows sit in a transaction waiting for the user. The normal path passes total under keepOpen || ownTran == false. I give that condition a name, staysOpen, and use it in both paths, so the count is 3 in either case. I also require the transaction count to be above zero before saying that open-transaction edits survive, because losing the connection after the updates loses them too.

The second problem is the user's own transaction. When ownTran is false the method sets a savepoint, and the inner catch rolls back to it only if XACT_STATE() = 1. Some errors, for instance under XACT_ABORT or after a ROLLBACK in a trigger, end the whole transaction on the server. The savepoint is then gone, the guarded statement does nothing, and the user's earlier uncommitted work has disappeared. Today's sentence is technically true of this save but hides the larger loss. When ownTran is false and the transaction count reads 0 afterwards, the new text says that the earlier uncommitted changes are lost as well.

The third problem is the empty catch around the rollback. Swallowing that exception is sensible, because the original error is the one worth showing, but the fact that the undo failed is lost with it. Suppose two rows are updated, the third fails and the rollback fails too while the transaction stays open. Today the user is told nothing changed and the pending count is 0. I keep swallowing the exception but record undoFailed. Together with a positive transaction count, that gives a message asking the user to roll the transaction back, and a pending count of 2.

COMMIT has a related gap. It runs after the inner try has closed, so if it throws, no ROLLBACK is attempted and a transaction the user never asked for may remain open. Moving it to the end of the inner try lets the existing rollback branch cover it. That branch already checks @@TRANCOUNT > 0, so it does no harm when the server has ended the transaction itself. The condition for committing stays the same: only a transaction begun here, with safe mode off.

I considered wrapping each later step in its own try and catch. That would spread the handling over several statements, and any step added later would need to remember it. Moving all of them behind a separate method would be a larger rearrangement than the fault calls for. One catch that knows how far the save got is enough, since the missing piece is information rather than structure.

The order of the checks matters. Surviving edits come first, because then nothing needs undoing and the result must be true. A failed undo with a transaction still open comes next, because there the user has to act. Then comes the lost user transaction, and last the existing sentence. A failure while opening the connection or running BEGIN TRANSACTION leaves message null and undoFailed false, so it lands on the existing sentence, with the same title and icon as before.

One situation remains uncertain by nature: the connection drops while COMMIT is in flight, and the client cannot tell whether the server finished. The method then still treats the save as failed, as it does now. Resolving that would mean rereading the rows, which is a different job. It also still has to be checked how QueryTranCountAsync behaves on a broken connection, because the catch depends on it exactly as it did before.

Tests should pin each outcome against a real database. A throwing subscriber after a committed save should give true and changed rows, and in safe mode a pending count equal to the number of rows. A row that no longer exists should still give false and the old sentence, with a user's earlier work intact behind the savepoint. A trigger that rolls back inside a user transaction should give the text about lost earlier changes. A failing COMMIT should leave no open transaction when the rollback succeeds.

The signature of SaveEditsAsync stays as it is, and so do the texts written after a successful save. What a caller can notice is the true result when only a later step failed, the new wording in the three special cases, and the pending count that now reflects rows still in an open transaction. The summary comment gets a description of the result, because false now means specifically that the save did not go through, and that is worth stating where callers will look for it.

@@ -137,6 +137,11 @@
     }
 
     /// <summary>Zapisuje zmiany: jedna transakcja, dokładnie jeden wiersz na UPDATE (walidacja liczby zmienionych wierszy).</summary>
+    /// <returns>
+    /// True when the changes were committed or are waiting in an open transaction, even if a later
+    /// step such as the history entry failed. False when the save was refused, cancelled or did
+    /// not go through.
+    /// </returns>
     public async Task<bool> SaveEditsAsync(EditTarget target, IReadOnlyList<RowUpdate> updates, string previewScript)
     {
         // Returns false without a message when there is no connection or another operation is
@@ -157,6 +162,13 @@
         // back.
         bool keepOpen = SafeModeCheck.IsChecked == true;
         bool ownTran = _tranCount == 0;            // poza transakcją userową – nie ruszamy cudzego stanu
+        // A user's transaction, or a safe-mode one, is still open after a successful save.
+        bool staysOpen = keepOpen || !ownTran;
+        // These describe how far the save got, so the outer catch can report what really happened.
+        // message stays null until all rows are through (and committed, if the commit is ours).
+        int total = 0;
+        string? message = null;
+        bool undoFailed = false;
         DateTime started = DateTime.Now;
         var sw = Stopwatch.StartNew();
         // This is set before the try, so the finally block always clears it.
@@ -168,7 +180,6 @@
             if (_conn.State != ConnectionState.Open) await _conn.OpenAsync();
             // Pakiet całości: SAVE TRANSACTION, gdy SQLens nie jest właścicielem otwartej transakcji
             await ExecSqlAsync(ownTran ? "BEGIN TRANSACTION;" : "SAVE TRANSACTION sqlens_edit;");
-            int total = 0;
             try
             {
                 // Updates run one command per row in the same transaction. The first failing row
@@ -204,6 +215,9 @@
                     // of rows changed.
                     total++;
                 }
+                // Commits only a transaction begun here with safe mode off. It belongs to this try,
+                // so a failed COMMIT is followed by the rollback below as well.
+                if (!staysOpen) await ExecSqlAsync("COMMIT TRANSACTION;");   // otwarta – czeka do Commit
             }
             catch
             {
@@ -219,15 +233,18 @@
                         ? "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;"
                         : "IF XACT_STATE() = 1 ROLLBACK TRANSACTION sqlens_edit;");
                 }
-                catch { }
+                catch
+                {
+                    // Remembered, so the outer catch does not claim that nothing was changed.
+                    undoFailed = true;
+                }
                 // Rethrows to the outer catch, which re-reads the transaction state and shows the
                 // error.
                 throw;
             }
-            // Commits only a transaction begun here with safe mode off. A user's transaction, or a
-            // safe-mode one, stays open.
-            if (ownTran && !keepOpen) await ExecSqlAsync("COMMIT TRANSACTION;");   // otwarta – czeka do Commit
-            string message = ownTran && !keepOpen
+            // From here on the changes are in place; a later failure must not be reported as a
+            // failed save.
+            message = !staysOpen
                 ? $"Zapisano zmiany w {total} wierszach tabeli {target.FullName}."
                 : $"Zmieniono {total} wierszy w otwartej transakcji – zatwierdź (COMMIT) albo wycofaj (ROLLBACK) na pasku.";
             // The message goes to the messages pane and the status bar.
@@ -248,17 +265,40 @@
             RaiseQueryExecuted(entryE, null, true);
             // Stan transakcji po zapisie
             int tranAfter = await QueryTranCountAsync();
-            // Because || binds tighter than ?:, the pending count is total whenever a transaction
-            // is still awaiting the user, and 0 after an own commit.
-            SetTranState(tranAfter, keepOpen || ownTran == false ? total : 0);
+            // The pending count is total whenever a transaction is still awaiting the user, and 0
+            // after an own commit.
+            SetTranState(tranAfter, staysOpen ? total : 0);
             return true;
         }
         catch (Exception ex)
         {
             int tranAfter = await QueryTranCountAsync();     // po wybranym ROLLBACK transakcja właściciela już nie istnieje
-            // No edits from this save are pending after the rollback, so the pending count is 0.
-            SetTranState(tranAfter, 0);
-            MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + "Żadna zmiana nie została zapisana.",
+            // The changes survive if all rows went through and, when they were left in an open
+            // transaction, that transaction still exists.
+            bool kept = message != null && (!staysOpen || tranAfter > 0);
+            // The rollback failed and the transaction is still there, possibly with some rows changed.
+            bool leftOver = undoFailed && tranAfter > 0;
+            // Rows are pending only in those two cases; after a rollback or an own commit it is 0.
+            SetTranState(tranAfter, leftOver || (kept && staysOpen) ? total : 0);
+            if (kept)
+            {
+                // Only a step after the save failed, so the caller must not treat the edits as unsaved.
+                MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine +
+                    "Nie powiodła się jednak czynność wykonywana po zapisie: " + ex.Message,
+                    "Zapis zmian", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+            string outcome;
+            if (leftOver)
+                outcome = "Nie udało się też wycofać zmian – część z nich może pozostawać w otwartej transakcji. " +
+                    "Wycofaj ją (ROLLBACK) na pasku.";
+            else if (!ownTran && tranAfter == 0)
+                // The server ended the user's transaction, so the savepoint could not protect it.
+                outcome = "Żadna zmiana nie została zapisana. Otwarta transakcja już nie istnieje – " +
+                    "przepadły także wcześniejsze, niezatwierdzone w niej zmiany.";
+            else
+                outcome = "Żadna zmiana nie została zapisana.";
+            MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + outcome,
                 "Błąd zapisu zmian", MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
